The converters behind the two sharing-permission buttons are harder to read than the rules they implement. One spreads a two-condition rule over separate blocks ending in an else, under a comment about member identity that doesn't match it. The other converts the same bound number to text again and again. Simplify both so each rule reads at a glance, with every button's visibility unchanged.

The final part of the first converter answers one question: is the member found for this number free of both wireless sharing and presenting? It takes two separate blocks to do so, each returning Collapsed, and then an else that returns Visible. The comment above that else says visibility depends on the member's identity, yet the checks around it read ShareType and IsPresent and never IdType. The cohost converter has a related problem. It calls ToString on values[0] in the empty check, again in the 109 check, and again inside the lookup lambda, where it runs for each member examined. Its four guards also all return the same Collapsed value from separate blocks.

I want each converter to state its reasons for hiding together. In the first, the wireless and presenting checks become one condition joined with a short-circuiting or, followed by a plain return of Visible. ShareType is still read first, so IsPresent is only consulted when the member is not wireless sharing, exactly as now. The misleading identity comment goes, and the remaining comment only needs to state the rule. In the cohost converter I convert the bound value once into a local named number, after the null check, and use it for the empty test, the prefix test and the lookup. The missing member and the wireless member then share one condition, with the null test on the left so ShareType is never read from a null member.

I considered pulling the common number and wireless rules into a helper used by both converters. The final decisions differ, though: one looks at IsPresent and the other goes on to a switch over IdType. A helper would move a few short conditions away from where they are read and save little. Keeping the rules inside each method is the smaller step, and it leaves the IdType switch alone.

Some concrete values show that results hold. For the cohost converter, a bound "10912" passes the empty check today and is collapsed by the prefix block; afterwards the combined condition collapses it, still before any member lookup. A bound "2001" that matches a cohost whose ShareType is not "WirelessShare" reaches the switch and gives Visible both ways. In the first converter, a found member with ShareType "WirelessShare" gives Collapsed whatever IsPresent says, and one with another ShareType and IsPresent false gives Visible, before and after.

The edge to watch is a value whose ToString returns null or an empty string. The empty test stays ahead of StartsWith within the same condition, so such a value is collapsed and never dereferenced. Tests should pin down null, empty and 109-prefixed numbers, an unmatched number, and a wireless cohost for the second converter, plus the four combinations of wireless and presenting for the first. Nothing outside these two methods has to change, since the returned values are the same.

@@ -103,21 +103,11 @@
                 return System.Windows.Visibility.Collapsed;
             var member = memberShowInfo.FirstOrDefault(x => x.Number == number);
             if (member == null) return System.Windows.Visibility.Collapsed;
-            // Wireless sharing is checked before IsPresent, so the button shows only for a found
-            // member who is neither wireless sharing nor presenting.
-            if (member.ShareType == "WirelessShare")
-            {
+            // The button shows only for a found member who is neither wireless sharing nor
+            // presenting.
+            if (member.ShareType == "WirelessShare" || member.IsPresent)
                 return System.Windows.Visibility.Collapsed;
-            }
-            if (member.IsPresent)
-            {
-                return System.Windows.Visibility.Collapsed;
-            }
-            //根据memberInfo模型的身份进行隐藏显示
-            else
-            {
-                return System.Windows.Visibility.Visible;
-            }
+            return System.Windows.Visibility.Visible;
 
         }
 
@@ -139,20 +129,17 @@
         {
             // Unlike the two converters above, this one does not check the local user's host
             // access; the result depends only on the bound number and the member found for it.
-            if (values[0] == null || string.IsNullOrEmpty(values[0].ToString()))
+            if (values[0] == null)
             {
                 return System.Windows.Visibility.Collapsed;
             }
-            if (values[0].ToString().StartsWith("109"))
+            string number = values[0].ToString();
+            if (string.IsNullOrEmpty(number) || number.StartsWith("109"))
             {
                 return System.Windows.Visibility.Collapsed;
             }
-            var member = ViewModelLocator.GetInstance().VideoVM.MemberShowInfo.FirstOrDefault(x => x.Number == values[0].ToString());
-            if (member == null)
-            {
-                return System.Windows.Visibility.Collapsed;
-            }
-            if (member.ShareType == "WirelessShare")
+            var member = ViewModelLocator.GetInstance().VideoVM.MemberShowInfo.FirstOrDefault(x => x.Number == number);
+            if (member == null || member.ShareType == "WirelessShare")
             {
                 return System.Windows.Visibility.Collapsed;
             }
